FunctionResolver picks a new delegate tool on every press with a button other than Left, even while the button that started the current tool is still down. Pressing Middle during a Right drag therefore ends the drag, and releasing either button then reaches the wrong tool. A tool should belong to its starting button until that button goes up, and other buttons should not disturb it meanwhile. A missed release must not block later presses. A replaced tool should also be finished on its own page, not the newly pressed one, and should receive nothing once it is disposed.

FunctionResolver has one current delegate, idEnabled, and no record of which button created it. RebuildCondition tests only that the button is not Left and that page is not null. Any press that passes this test ends the current delegate and leads to a new one. That is right when the earlier button is already up, but wrong in the middle of a drag, because the second button takes over an interaction that the user has not finished.

The other methods make it worse, because ConnectFunction, ToggleReference and PrintServer pass on whatever buttons value they receive. Take a Right press, then a Middle press, then a Middle release, then a Right release. Today the Middle press finishes the Right delegate and creates another one. The Middle release goes to that second delegate, and so does the Right release, although the second delegate never saw a Right press. A Left release during a Right drag is also forwarded, so the delegate may treat the drag as over while Right is still down.

There is a second flaw in the same method. RebuildCondition assigns activeColor before it calls OpenEditor, and OpenEditor sends its closing press and release with activeColor and that page's offset. When the first press is on page A and the next one is on page B, the delegate that worked on page A is told to finish on page B. The existing comment explains the order by saying that OpenEditor reads the offset from activeColor. That is true, but it leads to the wrong page.

The missing piece is ownership, so I want a single field that holds the button whose press created the delegate, for as long as that button is down. MouseButtons.None then means that nobody owns the delegate. A small test, IsForeignButton, answers whether a call comes from a different button while an owner exists. Press, release and click can all use that test, which keeps the rule in one place.

With the same sequence, the Right press sets heldButton to Right. The Middle press is foreign, so RebuildCondition does nothing and the Right delegate survives. The Middle release is foreign as well and is withheld. The Right release matches the owner, so ToggleReference clears heldButton and forwards the call. The delegate sees one press and one matching release, which is what it would see if Middle had never been touched.

Moves need different treatment, because their buttons value can combine several flags. The header lists the forwarded calls as move, release, click, paint and zoom, so I take ConnectFunction to be the move. If Middle is also down during a Right drag, the value can be Right | Middle, and a delegate that compares it with Right alone would probably stop following the mouse. I therefore pass on only the owning button while it is part of the value. Dropping such moves altogether would freeze the drag, which is no better than ending it.

The main danger of ownership is a release that never arrives, for example because mouse capture is lost. If heldButton stayed at Right for good, every later Middle press would be ignored. A move whose value lacks the owning button shows that the button is up, so ConnectFunction clears heldButton in that case and forwards the value unchanged. A fresh press of the owning button is not foreign either, so it replaces the delegate as it does today. I could ask Control.MouseButtons for the physical state instead, but then the result would depend on something outside the arguments, and a test could not drive it.

MouseButtons.None needs care too, because OpenEditor itself finishes a delegate with a press and a release that carry None. Other code may finish this tool in the same way, so None never counts as foreign. A press with None still replaces the delegate, and a release with None still reaches it and clears the owner. If the caller turns out to pass None for every move, the first move simply gives up ownership and the present behaviour returns. That is a weaker result, but not a harmful one.

For the page problem, calling OpenEditor before assigning activeColor is enough. In the example with pages A and B, both closing calls then carry page A and the offset of page A, and only afterwards does activeColor become page B for the hit test. I considered a separate field for the page, but activeColor already holds the right value until it is overwritten. One thing still has to be checked: whether a page that has been closed between the two presses can still take these closing calls.

OpenEditor also has to leave a clean state behind. At present it disposes idEnabled but keeps the reference, so a call that arrives after the delegate has been ended, with no new one created, would go to a disposed object. Setting idEnabled to null and heldButton to None there means that a later call finds neither a delegate nor an owner. The existing null checks already handle the first of these, and the comment on idEnabled has to say that it can become null again.

One leftover case stays as it is. If Middle goes down during a Right drag and comes up only after Right does, its release arrives with no owner and is forwarded. Unmatched releases already reach the delegate today, and tracking every ignored button would need more state than this case seems to deserve. The constructor keeps its parameters, so the place in AddinConverter that creates the tool with view, view.HideStream and RegistryContext.scopeValue needs no change.

A test should pin down the Right and Middle sequence, including that a move with Right | Middle arrives as Right and that a Middle release during the drag does not arrive at all. It should then send a move with None after a Right press and confirm that the next Middle press creates a new delegate. A further test should press on two pages in turn and check that the closing calls to the first delegate carry the first page. The last one should end the tool and confirm that a following move reaches nothing.

@@ -2,9 +2,16 @@
  * Routes mouse input to a delegate tool that is chosen again on each press with any button other
  * than Left. If AllocateAspect reports the press point as Inside the designer's AllocateSymbol
  * region, the delegate is a ConfigConverter; otherwise it is a PluginQueue that draws no overlay
- * on release. The previous delegate is finished and disposed before the new one is created. Every
- * later move, release, click, paint and zoom call is forwarded to the current delegate, if there
- * is one.
+ * on release. The previous delegate is finished and disposed before the new one is created, while
+ * activeColor still holds the page of the previous press.
+ *
+ * The button of the press that created the delegate owns it until that button is released.
+ * Meanwhile a press, release or click of another button is ignored, and moves report the owning
+ * button alone. A move without the owning button means that its release was missed, and it ends
+ * the ownership as well.
+ *
+ * Apart from that, every move, release, click, paint and zoom call is forwarded to the current
+ * delegate, if there is one.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,10 +24,17 @@
     class FunctionResolver : AddinConverter
     {
         /// <summary>
-        /// Current delegate tool. It stays null until the first qualifying press, so every
-        /// forwarding method checks for null before calling it.
+        /// Current delegate tool. It is null until the first qualifying press and again once
+        /// OpenEditor has ended it, so every forwarding method checks for null before calling it.
         /// </summary>
         AddinConverter idEnabled;
+
+        /// <summary>
+        /// Button whose press created the current delegate, for as long as it is held down. It is
+        /// None when no button owns the delegate, and then every button is forwarded as it arrives.
+        /// </summary>
+        MouseButtons heldButton = MouseButtons.None;
+
         ToolboxHelper colorCount;
         RegistryContext lockInstance;
 
@@ -32,12 +46,12 @@
 
         internal override void RebuildCondition(ClientStream page, Point location, MouseButtons buttons)
         {
-            if (buttons != MouseButtons.Left && page != null)
+            if (buttons != MouseButtons.Left && page != null && !IsForeignButton(buttons))
             {
-                // activeColor is set before OpenEditor runs because OpenEditor reads the page
-                // offset from it.
+                // OpenEditor runs before activeColor changes because it finishes the previous
+                // delegate on the page that activeColor holds.
+                OpenEditor();
                 activeColor = page;
-                OpenEditor();
 
                 // The hit test asks the designer for this page's region and compares the press
                 // location against it.
@@ -56,6 +70,9 @@
 
                 }
 
+                // From here on the pressed button owns the new delegate.
+                heldButton = buttons;
+
                 // Hand the same press to the new delegate so that it also sees the event that
                 // created it.
                 idEnabled.RebuildCondition(page, location, buttons);
@@ -64,18 +81,37 @@
 
         internal override void ConnectFunction(ClientStream page, Point location, MouseButtons buttons)
         {
+            if ((buttons & heldButton) == MouseButtons.None)
+            {
+                // The owning button is no longer down, so its release was missed.
+                heldButton = MouseButtons.None;
+            }
+            else
+            {
+                // Hide any other button that is held down at the same time.
+                buttons = heldButton;
+            }
+
             idEnabled?.ConnectFunction(page, location, buttons);
         }
 
         internal override void ToggleReference(ClientStream page, Point location, MouseButtons buttons)
         {
+            if (IsForeignButton(buttons))
+                return;
+
+            // The ownership ends before the delegate runs, so that it is over whatever the delegate
+            // does on release.
+            heldButton = MouseButtons.None;
             idEnabled?.ToggleReference(page, location, buttons);
         }
 
         internal override void PrintServer(ClientStream page, Point location, MouseButtons buttons)
         {
-            if (idEnabled == null) { }
-            else idEnabled.PrintServer(page, location, buttons);
+            if (IsForeignButton(buttons))
+                return;
+
+            idEnabled?.PrintServer(page, location, buttons);
         }
 
         internal override void RebuildPlugin(Graphics graphics)
@@ -106,7 +142,22 @@
                 idEnabled.RebuildCondition(activeColor, origin, MouseButtons.None);
                 idEnabled.ToggleReference(activeColor, origin, MouseButtons.None);
                 idEnabled.Dispose();
+
+                // Nothing may reach the disposed delegate, and no button owns it any more.
+                idEnabled = null;
+                heldButton = MouseButtons.None;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a call comes from another button than the one that owns the delegate. None
+        /// is never foreign, because it is used to finish a tool, as OpenEditor does.
+        /// </summary>
+        private bool IsForeignButton(MouseButtons buttons)
+        {
+            return heldButton != MouseButtons.None
+                && buttons != MouseButtons.None
+                && buttons != heldButton;
         }
     }
 }
